Deleting a third-party platform's basic information only asks storage to remove the platform's own record. The official accounts authorized under that platform are left for the caller to find and delete one at a time, and any that are missed stay behind under a platform that no longer exists.

Please let callers choose, when deleting a platform, to have its authorized account records deleted as well, with one result for the whole operation. If something fails part way, the platform record must still be there so the deletion can be repeated. Existing calls must behave exactly as they do now.

DeletePlatformInfo takes an appId and, inside its try block, makes a single storage call, PlatformDao.DeletePlatformInfo(appId), before setting Success to true. Nothing in that path touches the official accounts authorized under the same appId. Those are separate records, addressed by the platform appId together with an authorizerAppId, as the parameters documented on the authorizer delete show. Unless the DAO cascades on its own, which still has to be checked, removing a platform leaves its authorizer records orphaned.

A caller can clean up by hand, but has to list the authorizers, delete each one, check each result and only then delete the platform. The order matters and is easy to get wrong: once the platform record is gone, little is left to remind anyone that the authorizer records still need attention. This class already has both the listing and the single delete available through its DAO, so it is the natural place to do the whole job.

I make it an explicit choice rather than a change to the existing delete. Someone may delete a platform record in order to add it again with fresh data and expect the authorized accounts to survive that, so a silent cascade would destroy data today's callers rightly expect to keep. The one-argument DeletePlatformInfo therefore stays and passes false to a two-argument form that holds the existing body. With false, the extra branch is skipped and the same DAO call runs with the same appId.

An optional parameter on the existing method looks shorter, but it changes the method's signature. WxPlatformService is probably an interface that declares the one-argument form, and a method with an extra optional parameter does not satisfy such a member. A separate overload avoids that. The consequence is that code holding the service through that type reaches the new form only once it is declared there too, or by using WxPlatformBusiness directly, and that is worth checking when the first caller appears.

Order is the main design decision. I delete the authorizers first and the platform last. Take appId "wxA" with two authorized accounts, "a1" and "a2". Today DeletePlatformInfo("wxA") issues one delete, for "wxA", and neither account is mentioned. With the new choice set to true, the list for "wxA" is read, then ("wxA", "a1") and ("wxA", "a2") are deleted, then "wxA" itself. If the delete of "a2" throws, control leaves the try block before the platform delete is reached, so "a1" is gone while the platform remains. Repeating the call reads the list again and carries on with what is left.

The helper calls the DAO directly instead of going through the public authorizer methods. Those wrap their outcome in a ResResult, so a failure there would come back as a value that has to be inspected and passed on, and forgetting to do so would let the platform delete go ahead. Letting the exception travel to the single handler around the platform delete gives one failure result for the whole operation. There is no transaction here, so this is repeatable rather than atomic, and I note the shared envelope in the header comment.

Two edge cases need care. A platform with no authorized accounts gives an empty list, the loop does nothing, and the platform delete runs as usual. The DAO may also hand back null instead of an empty list, which I treat the same way, because having nothing to remove should not block the deletion. I limit the cascade to the authorizer information records: tokens and authorization codes held for those accounts probably live separately, and I see no delete for them to build on, so the new documentation promises only the account information.

A test with a fake DAO should pin down the sequence of calls. The one-argument form and an explicit false should each produce exactly one delete, for the platform, with no listing. True with two accounts should produce both authorizer deletes before the platform delete, each carrying the platform's appId. True with an empty or null list should still delete the platform, and a throw on the second account should mean the platform delete is never called and the result is a failure.

@@ -6,7 +6,8 @@
  * first use and reused afterwards. Get methods place the fetched model in Data2, or a list in
  * List, and report 失败 when nothing was found while still setting Success true, so callers must
  * check ErrCode as well as Success. Exists methods report 记录已存在 when a record is found and 成功
- * otherwise.
+ * otherwise. DeletePlatformInfo can also remove the authorizer records of the platform; those DAO
+ * calls share its single envelope, so an exception in any of them gives one failure result.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +105,25 @@
 		/// <param name="appId">微信第三方平台ID</param>
 		public ResResult DeletePlatformInfo(string appId)
 		{
-            ResResult resRes = new ResResult();
-			try
-			{
+			return DeletePlatformInfo(appId, false);
+		}
+
+		/// <summary>
+		/// 删除微信第三方平台的基本信息，可选择同时删除该平台下授权的公众号信息
+		/// </summary>
+		/// <param name="appId">微信第三方平台ID</param>
+		/// <param name="includeAuthorizers">是否同时删除该平台下所有授权的公众号信息</param>
+		public ResResult DeletePlatformInfo(string appId, bool includeAuthorizers)
+		{
+            ResResult resRes = new ResResult();
+			try
+			{
+				if (includeAuthorizers)
+				{
+					// The authorizers go first: if one of these deletes throws, the platform row is
+					// still in place and the same call can be repeated.
+					DeleteAllAuthorizerInfo(appId);
+				}
 				// The DAO return value is not read, so removing an appId that has no row still
 				// reports Success true and 成功.
 				PlatformDao.DeletePlatformInfo(appId);
@@ -459,6 +476,25 @@
         }
 
 		/// <summary>
+		/// 删除指定微信第三方平台下所有授权的公众号信息
+		/// </summary>
+		/// <param name="appId">微信第三方平台ID</param>
+		private void DeleteAllAuthorizerInfo(string appId)
+		{
+			// There is no envelope here: exceptions go to the calling method, which turns them into
+			// its own result.
+			List<WxAuthorizerInfoModel> modelList = PlatformDao.GetAuthorizerInfoList(appId);
+			if (modelList == null)
+			{
+				return;
+			}
+			foreach (WxAuthorizerInfoModel model in modelList)
+			{
+				PlatformDao.DeleteAuthorizerInfo(appId, model.AuthorizerAppId);
+			}
+		}
+
+		/// <summary>
 		/// 删除车安通在微信第三方平台授权的公众号信息
 		/// </summary>
 		/// <param name="appId">微信第三方平台ID</param>
